The clipboard dialog always lists every stored entry, and each one shows only a short teaser. Once many snippets are stored, finding one means scrolling and guessing, because the wanted text may sit below the teaser's first line. Users should be able to narrow the list by typing. Only entries whose full text contains every typed word, in any order and regardless of case, should remain, keeping their order and numbers. An entry that gets hidden must not stay selected, so it can never be pasted unseen. Emptying the filter, also by a command, brings everything back.

The view model makes one preview item per stored entry and puts each straight into DataObjects, the collection the view presumably shows as its list. That collection is the only place the items live. The dialog therefore has one state: everything, in the order the clipboard manager returns it. That is comfortable for three entries and tiresome for thirty, because nothing lets the user say what they are looking for.

The teaser makes this worse. It is the text up to index when index is above zero, trimmed, so an entry with several lines normally shows only its first. Take a stored text of "LIN P1", a line break and "LIN P2". The teaser reads "LIN P1", and nothing in it tells the user that P2 is inside. The item does carry the full text in Text, so the information needed for a search is already in memory; it is just not used for one.

I match against Text and not against Teaser for exactly that reason. A search over the teaser would only find what the eye can find already. The cost is that a hit can look puzzling when the matching word is on a later line, but the full text is on the item for the view to display, and missing the entry altogether would be the worse outcome.

Filtering could be left to the view, by wrapping the collection in a collection view with a predicate. I prefer to keep it here, because the filter has to interact with the selection, and the selection decides whether paste is allowed. If the view hid rows on its own, SelectedItem could still point at a row nobody sees. With the rule in this class, the two cannot drift apart, and it can be tested without a window.

The items need a home that the filter does not touch, so I keep a private list, allItems, holding every entry, while DataObjects becomes the visible part of it. DataObjects keeps its name, its type and its instance, so a binding to it goes on working. With no filter typed it holds the same items in the same order as today, because filling adds each item to both while the filter is still empty.

For the meaning of the filter I split the typed text at white space and require every word to occur somewhere. The texts are probably mostly program lines, where the user remembers fragments such as a motion command and a point name rather than an exact phrase. With the entry above, "p2 lin" finds it just as "LIN P2" does. A plain substring search would reject the first form, which would feel arbitrary to someone typing from memory.

The comparison ignores case and is ordinal. Code identifiers should not match differently because of the user's regional settings, and a culture-aware comparison can do surprising things with some letter pairs. Splitting at white space also settles the blank filter: a text of only spaces yields no words, no words means no condition, and every entry matches. A null coming from a binding is treated as an empty filter.

Updating DataObjects needs some care. Clearing and refilling it on every keystroke would be shorter, but a list control bound to it would drop its selection on each clear, and probably write null back into SelectedItem. So I walk allItems once and only insert what is missing and remove what no longer matches. This relies on DataObjects always being an ordered part of allItems, which holds as long as only this class changes the collection.

A worked example: entry 1 is the two-line LIN text, entry 2 is "PTP HOME", entry 3 is "WAIT SEC 0.5". Under the present lines all three are listed whatever the user wants. With the filter at "pt" only entry 2 is left. Shortening it to "p" compares entry 1 with the item at position 0, finds entry 2 there, and inserts entry 1 before it. Entry 2 is then already in place at position 1, and entry 3 has no p and stays out. The list reads 1, 2.

The numbers deliberately stay those of the full list. Number is set from i + 1 when the item is made, and renumbering the hits would make the same entry change its number while the user types. A filtered list may therefore show 2 and 5 with nothing between them. I think that is right, since the number says where the entry sits in the clipboard history, not where it sits among the hits.

The selection rule comes first in the update. If the selected item does not match the new filter, SelectedItem is set to null before any row goes away. CanPaste tests SelectedItem against null, so paste is then refused until something visible is chosen. A selected item that still matches is neither removed nor reinserted, so it keeps its place as the selection. I do not select the first hit automatically: that would arm paste without the user having chosen anything.

The user also needs a quick way back to the whole list. A command that empties the filter fits the existing pattern, since PasteCommand is already a RelayCommand built in the constructor with a can-execute check. It is available only while there is filter text, including text of only spaces, because those characters still stand in the input box. It goes through the same property setter, so the list and the notification are handled in one place.

The constructor order still works. Initialize must run last because it fills DataObjects, and the new list and filter fields are initialized where they are declared, before any constructor code. The comment at the top of the file describes the collection as filled once and says nothing of narrowing, so it has to change too. The dialog view needs a text box bound to the filter property before users benefit; until then the dialog lists what it lists today.

Tests should pin down the parts that are easy to get wrong. An untouched filter lists all entries. A word found only on the second line still finds its entry. Two words in reverse order match, and one absent word excludes. Widening a filter restores the original order and numbers. A selected entry that still matches stays selected through several changes, while one that stops matching leaves SelectedItem null and PasteCommand refusing to run. Emptying the filter by the command brings back every entry.

@@ -1,7 +1,9 @@
 /*
  * Shows the clipboard manager's stored entries as a selectable list and writes the chosen one back
- * to the clipboard. The constructor builds the paste command and the collection, then fills the
- * collection once from GetAll, making a preview item with a teaser for each entry. Paste is
+ * to the clipboard. The constructor builds the commands and the collection, then reads the entries
+ * once from GetAll, making a preview item with a teaser for each one. FilterText narrows the
+ * collection to the entries whose full text contains every word of the filter. A selected item that
+ * the filter hides is deselected, and an empty filter shows all entries again. Paste is
  * enabled only while an item is selected. Running it sets that item's data object on the clipboard
  * and raises CloseRequest with Cancel false, which the dialog view turns into a positive dialog
  * result and a close.
@@ -12,6 +14,7 @@
 using BelneVel.Editors.Clipboard;
 using BelneVel.Editors.Common.Common;
 using BelneVel.Editors.Krl.Refactoring.CleanUp;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System;
 
@@ -26,6 +29,14 @@
 		ICommand pasteCommand;
 
 		ClipboardPreviewItem selectedItem;
+
+		// Every entry in clipboard order. DataObjects holds the part that matches the filter.
+		readonly List<ClipboardPreviewItem> allItems = new List<ClipboardPreviewItem>();
+
+		string filterText = string.Empty;
+
+		// The words of filterText. No words means that every entry matches.
+		string[] filterWords = new string[0];
 		#endregion Fields
 
 		#region Constructors
@@ -36,6 +47,7 @@
 			// CanPaste is the can-execute check, so the command stays disabled until SelectedItem
 			// is set.
 			PasteCommand = new RelayCommand(Paste, CanPaste);
+			ClearFilterCommand = new RelayCommand(ClearFilter, CanClearFilter);
 			DataObjects = new ObservableCollection<ClipboardPreviewItem>();
 			// Must run last, because it reads ClipboardManager and fills DataObjects, both
 			// assigned above.
@@ -56,7 +68,42 @@
 		/// Gets the clipboard manager.
 		/// </summary>
 		public IClipboardManager ClipboardManager { get; private set; }
+
+		/// <summary>
+		/// Gets the command that empties the filter.
+		/// </summary>
+		public ICommand ClearFilterCommand { get; private set; }
+
+		/// <summary>
+		/// Gets the entries that match the filter, in clipboard order.
+		/// </summary>
 		public ObservableCollection<ClipboardPreviewItem> DataObjects { get; private set; }
+
+		/// <summary>
+		/// Gets or sets the words, separated by white space, that an entry must contain to be listed.
+		/// </summary>
+		public string FilterText
+		{
+			get
+			{
+				return filterText;
+			}
+			set
+			{
+				var newText = value ?? string.Empty;
+				if (filterText == newText)
+				{
+					return;
+				}
+
+				filterText = newText;
+				// A null separator array splits at any white space.
+				filterWords = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				ApplyFilter();
+				FirePropertyChanged(() => FilterText);
+			}
+		}
+
 		public ICommand PasteCommand
 		{
 			get
@@ -119,6 +166,59 @@
 		}
 
 		#endregion IDisposable
+
+		private void ApplyFilter()
+		{
+			// A hidden item must not stay selected, otherwise it could be pasted unseen.
+			if (SelectedItem != null && !MatchesFilter(SelectedItem))
+			{
+				SelectedItem = null;
+			}
+
+			// DataObjects is always an ordered part of allItems, so one pass is enough. Items that
+			// stay visible are not touched, which keeps the selection in the view.
+			var position = 0;
+			foreach (var item in allItems)
+			{
+				var isShown = position < DataObjects.Count && DataObjects[position] == item;
+				if (MatchesFilter(item))
+				{
+					if (!isShown)
+					{
+						DataObjects.Insert(position, item);
+					}
+
+					position++;
+				}
+				else if (isShown)
+				{
+					DataObjects.RemoveAt(position);
+				}
+			}
+		}
+
+		private bool MatchesFilter(ClipboardPreviewItem item)
+		{
+			foreach (var word in filterWords)
+			{
+				if (item.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private bool CanClearFilter(object obj)
+		{
+			return filterText.Length > 0;
+		}
+
+		private void ClearFilter(object parameter)
+		{
+			FilterText = string.Empty;
+		}
 
 		private bool CanPaste(object obj)
 		{
@@ -139,7 +239,10 @@
 				// newline or has none is kept whole before trimming.
 				var teaser = formattedText.Substring(0, (0 < index) ? index : formattedText.Length).Trim();
 				// Display numbers start at 1.
-				DataObjects.Add(new ClipboardPreviewItem() { DataObject = dataObject, Text = formattedText, Teaser = teaser, Number = i + 1 });
+				var item = new ClipboardPreviewItem() { DataObject = dataObject, Text = formattedText, Teaser = teaser, Number = i + 1 };
+				allItems.Add(item);
+				// The filter is still empty here, so every item is shown.
+				DataObjects.Add(item);
 			}
 		}
 
